The command buttons on the form each repeat the same steps to send a device command: build a payload, put the send on a pool thread, then pause the UI thread for a moment. The switch buttons differ in small ways in how they record the switch command code, and three handlers each pack a date and time into six bytes by hand. The Set Time button reads the PC clock six separate times, so a click near a second, minute or day boundary can send a mixed timestamp. Make command sending consistent and send exactly the time shown.

About twenty click handlers in this part of the form send a command to the device, and nearly all of them use the same shape. They allocate a payload array, call ThreadPool.QueueUserWorkItem with a delegate that calls either ManualSendCmd(btn, cid, 0, data, true, 6000) or ControlerSendCmd(btn, cid, 0, data, 6000), and then call Thread.Sleep(1). The only things that change are the command code, the payload and, for the switch buttons, whether _switchcid is written first. Every ManualSendCmd call here passes 0, true and 6000. Every ControlerSendCmd call passes 0 and 6000. These constants are copied by hand into each handler.

The switch group shows most clearly how that duplication hides intent. Button2, Button3, Button5, Button6, Button11 and Button7 each use a one-byte array followed by `var cid = _switchcid = 0x..`. Button20 and Button21 assign `_switchcid` as a separate statement and then pass the literal code again inside the delegate, so the same number is written twice and the two copies could drift apart. SwitchOff is a helper that deliberately leaves _switchcid alone, and Button22, Button42 and Button23 depend on that. Whether a button updates _switchcid is part of the protocol behaviour. Today the only way to know is to read each handler body.

I want one small set of helpers that states those rules once. QueueManualCmd takes a button, a command code and a payload and queues ManualSendCmd with the shared 0, true and 6000. QueueControlerCmd does the same for ControlerSendCmd with 0 and 6000. Both keep the Thread.Sleep(1) yield, and the comment that explains it moves from SwitchOff into QueueControlerCmd. SendSwitchCmd sets _switchcid to the command code and then queues a one-byte payload through QueueControlerCmd. SwitchOff becomes a one-line call to QueueControlerCmd that still does not touch _switchcid. The split between "records _switchcid" and "does not" is then visible from which helper a handler calls.

I considered one general helper with a flag for _switchcid. A boolean argument at the call site says less than a helper name, though, and SwitchOff already exists as a named helper for the no-record case. Two named entry points match what the file already does, and SwitchOff keeps its name and its meaning.

The second weakness is date packing. Button14 and Button16 each build `new byte[6]` from a parsed DateTime in the order year minus 2000, month, day, hour, minute, second. Button12 does the same from DateTime.Now, but it reads DateTime.Now once for the label and again for each of the six bytes. Those are seven separate clock reads. Say the click happens at 10:15:59.9999 and the clock rolls over between the minute read and the second read. The bytes then come out as year, month, day, 10, 15, 0, which sets the device to 10:15:00, almost a minute behind the 10:15:59 shown in label182. At 23:59:59.9995 on a year's last day, a rollover in the middle of the reads can mix the old year with the new day in the same frame. PackDateTime(DateTime) builds the six bytes from a single value. Button12 takes `var now = DateTime.Now` once, shows it in label182 and sends PackDateTime(now), so the label and the frame always agree.

PackDateTime keeps the existing arithmetic exactly: `(byte)(dt.Year - 2000)` and plain casts for the other fields. The old comment about only years 2000 to 2255 fitting in the byte unchanged moves into PackDateTime's summary, because that is where the cast now lives. I do not add a year range check. That would change what a user sees for an out-of-range date, and this task is about consistency, not validation. For 2024-03-05 08:07:06, both the old code and PackDateTime give the bytes 24, 3, 5, 8, 7, 6.

Button14 and Button16 keep their try/catch. Convert.ToDateTime on textBox11.Text or textBox12.Text can still throw inside the try, and the catch still shows the 139.0 "时间格式不正确" message and calls FrmActivate. The queue call also stays inside the try, as it was before. Button15, Button17, Button19, Button4 and Btn_ReadBatteryCapacity pass null and send commands 0xBA, 0xBC, 0xB8, 0xB1 and 0xA6 with no info bytes, as they do now. Button18 still casts numericUpDown1.Value to a byte on the UI thread before queuing. That cast can still throw out of range, and the comment about it still holds. Button10 keeps its empty check, its Convert.ToUInt16 and its big-endian two-byte packing, and only the queuing at the end changes. Button9 sends { 1 } with 0xFF through QueueManualCmd.

For Button20, the old order was convert the text first, then set _switchcid, then queue. With SendSwitchCmd((Button)sender, 0xA5, Convert.ToByte(comboBox5.Text)), C# evaluates the argument before the call. So a bad value still throws before _switchcid changes, as before. Button21 keeps its SelectedItem guard. It builds a local code that starts at 0 and becomes 0x08 for "High" or 0x09 for "Low", then calls SendSwitchCmd with 0x99, so any other text still sends a zero payload as its comment says. Button2 and Button3 used `new byte[1]`, which is a single zero byte, so they become SendSwitchCmd with code 0 and the frame stays the same.

One small difference is where `(Button)sender` is evaluated. Before, the cast ran inside the pool delegate. Now it runs on the UI thread when the helper is called. Every caller is a button click, so the cast succeeds either way. If the cast ever failed, it would fail on the click rather than on a pool thread, which is the better place for it. The Button object each delegate captures is the same one as before.

Types need care because these helpers call into code defined elsewhere. SwitchOff already passes a `byte cid2` to ControlerSendCmd, so a byte command code is accepted there. The handlers pass int literals such as 0xFF and 0xB9 to ManualSendCmd, and a byte argument converts implicitly to any wider integral parameter, so a byte is probably fine for that call too. The assignment `_switchcid = cid2` from a byte works whether the field is a byte or a wider integer. Constant literals like 0x9A fit in a byte, so the calls compile without casts.

Edge cases I want to keep: SwitchOff still allocates a new array on every call, so queued commands never share a buffer, and SendSwitchCmd does the same with `new[] { code }`. _switchcid is still written on the UI thread before the work item is queued, so anything that reads it when the reply arrives sees the new value, as it does now. The Thread.Sleep(1) after each queue call is still there, so the timing of click handling does not change.

A test should pin down that the payloads are byte-for-byte the same. PackDateTime of 2024-03-05 08:07:06 should give { 24, 3, 5, 8, 7, 6 }. PackDateTime of 2000-01-01 00:00:00 should give { 0, 1, 1, 0, 0, 0 }. Clicking Button2 should leave _switchcid equal to 0x9A, and a later click on Button22 should leave it unchanged. For Button12, a test can check that the year, month, day, hour, minute and second in label182.Text match the six bytes handed to ManualSendCmd.

The file header says click handlers pack small byte payloads and queue ManualSendCmd or ControlerSendCmd on pool threads. That is still true, now through shared helpers, so the header needs no change. The local comments that describe _switchcid being copied into a local, and the SwitchOff comment about the click handler yielding, are rewritten or moved so they describe what the new helpers do.

@@ -374,28 +374,15 @@
         private void Button9_Click(object sender, EventArgs e)
         {
             // A one-byte payload of 1 is sent with command code 0xFF.
-            var data = new byte[1];
-            data[0] = 1;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ManualSendCmd((Button)sender, 0xFF, 0, data, true, 6000);
-            });
-            Thread.Sleep(1);
+            QueueManualCmd((Button)sender, 0xFF, new byte[] { 1 });
         }
 
         //同步开机
         private void Button2_Click(object sender, EventArgs e)
         {
-            var data = new byte[1];
-            // The command code is stored in _switchcid and also copied into a local, which the
-            // queued delegate captures.
-            var cid = _switchcid = 0x9A;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ControlerSendCmd((Button)sender, cid, 0, data, 6000);
-
-            });
-            Thread.Sleep(1);
+            // SendSwitchCmd stores the command code in _switchcid before queuing a one-byte
+            // payload of 0.
+            SendSwitchCmd((Button)sender, 0x9A, 0);
         }
 
         //充电MOS关
@@ -409,14 +396,7 @@
         //同步关机
         private void Button3_Click(object sender, EventArgs e)
         {
-            var data = new byte[1];
-            var cid = _switchcid = 0x9B;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ControlerSendCmd((Button)sender, cid, 0, data, 6000);
-
-            });
-            Thread.Sleep(1);
+            SendSwitchCmd((Button)sender, 0x9B, 0);
         }
 
         //放电MOS关
@@ -431,15 +411,7 @@
         {
             // Same command code 0x99 is shared by Fans+, Fans=, Button11, the buzzer-off button
             // and the testing mode; only the payload byte differs between them.
-            var data = new byte[1];
-            data[0] = 0x0D;
-            var cid = _switchcid = 0x99;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ControlerSendCmd((Button)sender, cid, 0, data, 6000);
-
-            });
-            Thread.Sleep(1);
+            SendSwitchCmd((Button)sender, 0x99, 0x0D);
         }
 
         //蜂鸣器关
@@ -456,7 +428,27 @@
         private void SwitchOff(Button btn, byte cid2, byte code)
         {
             // The payload array is created per call, so queued commands never share a buffer.
-            var data = new[] { code };
+            QueueControlerCmd(btn, cid2, new[] { code });
+        }
+
+        /// <summary>
+        /// Sends a switch command that is recorded in _switchcid: the code is stored first and the
+        /// command is then queued with a one-byte payload. SwitchOff is the variant that leaves
+        /// _switchcid unchanged.
+        /// </summary>
+        private void SendSwitchCmd(Button btn, byte cid2, byte code)
+        {
+            // _switchcid is written on the calling thread before the command is queued, so it is
+            // already set when the reply comes back.
+            _switchcid = cid2;
+            QueueControlerCmd(btn, cid2, new[] { code });
+        }
+
+        /// <summary>
+        /// Queues ControlerSendCmd on a pool thread with type 0 and a 6000 ms timeout.
+        /// </summary>
+        private void QueueControlerCmd(Button btn, byte cid2, byte[] data)
+        {
             ThreadPool.QueueUserWorkItem(delegate
             {
                 ControlerSendCmd(btn, cid2, 0, data, 6000);
@@ -466,43 +458,51 @@
             Thread.Sleep(1);
         }
 
+        /// <summary>
+        /// Queues ManualSendCmd on a pool thread with type 0, the flag set and a 6000 ms timeout,
+        /// as every manual command uses. A null payload sends the command with no info bytes.
+        /// </summary>
+        private void QueueManualCmd(Button btn, byte cid2, byte[] data)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                ManualSendCmd(btn, cid2, 0, data, true, 6000);
+            });
+            Thread.Sleep(1);
+        }
+
+        /// <summary>
+        /// Packs a time as six bytes in the order year, month, day, hour, minute, second. The
+        /// year is sent as Year minus 2000, so only years 2000 to 2255 fit in the byte unchanged.
+        /// All fields come from the one value passed in.
+        /// </summary>
+        private static byte[] PackDateTime(DateTime dt)
+        {
+            return new[]
+            {
+                (byte)(dt.Year - 2000),
+                (byte)dt.Month,
+                (byte)dt.Day,
+                (byte)dt.Hour,
+                (byte)dt.Minute,
+                (byte)dt.Second
+            };
+        }
+
         //Fans=
         private void Button6_Click(object sender, EventArgs e)
         {
-            var data = new byte[1];
-            data[0] = 0x0A;
-            var cid = _switchcid = 0x99;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ControlerSendCmd((Button)sender, cid, 0, data, 6000);
-
-            });
-            Thread.Sleep(1);
+            SendSwitchCmd((Button)sender, 0x99, 0x0A);
         }
 
         private void Button11_Click(object sender, EventArgs e)
         {
-            var data = new byte[1];
-            data[0] = 0x06;
-            var cid = _switchcid = 0x99;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ControlerSendCmd((Button)sender, cid, 0, data, 6000);
-
-            });
-            Thread.Sleep(1);
+            SendSwitchCmd((Button)sender, 0x99, 0x06);
         }
 
         private void Button7_Click(object sender, EventArgs e)
         {
-            var data = new byte[1];
-            data[0] = 0x01;
-            var cid = _switchcid = 0x9C;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ControlerSendCmd((Button)sender, cid, 0, data, 6000);
-            });
-            Thread.Sleep(1);
+            SendSwitchCmd((Button)sender, 0x9C, 0x01);
         }
 
         #endregion
@@ -553,22 +553,9 @@
                 // Parses with Convert.ToDateTime under the current culture. Text that cannot be
                 // parsed goes to the catch and shows the time format message.
                 var dt = Convert.ToDateTime(textBox11.Text);
-                var infoData = new byte[6];
-                // Six bytes in the order year, month, day, hour, minute, second. The year is sent
-                // as Year minus 2000, so only years 2000 to 2255 fit in the byte unchanged.
-                infoData[0] = (byte)(dt.Year - 2000);
-                infoData[1] = (byte)dt.Month;
-                infoData[2] = (byte)dt.Day;
-                infoData[3] = (byte)dt.Hour;
-                infoData[4] = (byte)dt.Minute;
-                infoData[5] = (byte)dt.Second;
-
-                ThreadPool.QueueUserWorkItem(delegate
-                {
-                    ManualSendCmd((Button)sender, 0xB9, 0, infoData, true, 6000);
-                });
-
-                Thread.Sleep(1);
+                // PackDateTime gives six bytes in the order year, month, day, hour, minute,
+                // second, with the year sent as Year minus 2000.
+                QueueManualCmd((Button)sender, 0xB9, PackDateTime(dt));
 
             }
             catch
@@ -581,12 +568,8 @@
         private void Button15_Click(object sender, EventArgs e)
         {
 
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                // A null payload sends command 0xBA with no info bytes.
-                ManualSendCmd((Button)sender, 0xBA, 0, null, true, 6000);
-            });
-            Thread.Sleep(1);
+            // A null payload sends command 0xBA with no info bytes.
+            QueueManualCmd((Button)sender, 0xBA, null);
         }
         #endregion
 
@@ -612,18 +595,7 @@
             {
                 // Same six-byte layout as Button14, taken from textBox12 and sent as command 0xBB.
                 var dt = Convert.ToDateTime(textBox12.Text);
-                var infoData = new byte[6];
-                infoData[0] = (byte)(dt.Year - 2000);
-                infoData[1] = (byte)dt.Month;
-                infoData[2] = (byte)dt.Day;
-                infoData[3] = (byte)dt.Hour;
-                infoData[4] = (byte)dt.Minute;
-                infoData[5] = (byte)dt.Second;
-                ThreadPool.QueueUserWorkItem(delegate
-                {
-                    ManualSendCmd((Button)sender, 0xBB, 0, infoData, true, 6000);
-                });
-                Thread.Sleep(1);
+                QueueManualCmd((Button)sender, 0xBB, PackDateTime(dt));
             }
             catch
             {
@@ -635,34 +607,21 @@
 
         private void Button17_Click(object sender, EventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ManualSendCmd((Button)sender, 0xBC, 0, null, true, 6000);
-            });
-            Thread.Sleep(1);
+            QueueManualCmd((Button)sender, 0xBC, null);
         }
 
 
         private void Button18_Click(object sender, EventArgs e)
         {
-            var infoData = new byte[1];
             // An explicit decimal-to-byte conversion drops the fraction and throws for values
             // outside 0 to 255.
-            infoData[0] = (byte)numericUpDown1.Value;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ManualSendCmd((Button)sender, 0xB7, 0, infoData, true, 6000);
-            });
-            Thread.Sleep(1);
+            var infoData = new[] { (byte)numericUpDown1.Value };
+            QueueManualCmd((Button)sender, 0xB7, infoData);
         }
 
         private void Button19_Click(object sender, EventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ManualSendCmd((Button)sender, 0xB8, 0, null, true, 6000);
-            });
-            Thread.Sleep(1);
+            QueueManualCmd((Button)sender, 0xB8, null);
         }
         #endregion
 
@@ -670,11 +629,7 @@
 
         private void Button4_Click(object sender, EventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ManualSendCmd((Button)sender, 0xB1, 0, null, true, 6000);
-            });
-            Thread.Sleep(1);
+            QueueManualCmd((Button)sender, 0xB1, null);
         }
         #endregion
 
@@ -685,24 +640,12 @@
         private void Button12_Click(object sender, EventArgs e)
         {
 
-            // The label shows the PC time that is being written, and the same clock is packed into
-            // the six bytes below.
-            label182.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            var data = new byte[6];
+            // The PC clock is read once, so the label and the six bytes always show the same
+            // instant, even when the click lands on a second, minute or day boundary.
+            var now = DateTime.Now;
+            label182.Text = now.ToString("yyyy-MM-dd HH:mm:ss");
             // Same year-minus-2000 layout as the timer commands, sent as command 0xB2.
-            data[0] = (byte)(DateTime.Now.Year - 2000);
-            data[1] = (byte)DateTime.Now.Month;
-            data[2] = (byte)DateTime.Now.Day;
-            data[3] = (byte)DateTime.Now.Hour;
-            data[4] = (byte)DateTime.Now.Minute;
-            data[5] = (byte)DateTime.Now.Second;
-
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ManualSendCmd((Button)sender, 0xB2, 0, data, true, 6000);
-
-            });
-            Thread.Sleep(1);
+            QueueManualCmd((Button)sender, 0xB2, PackDateTime(now));
         }
 
         #endregion
@@ -723,12 +666,7 @@
             // Big-endian order, high byte first: 16 gives 0x00 0x10, and 300 gives 0x01 0x2C.
             data[0] = (byte)(value >> 8);
             data[1] = (byte)(value & 0xFF);
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ManualSendCmd((Button)sender, 0xB4, 0, data, true, 6000);
-
-            });
-            Thread.Sleep(1);
+            QueueManualCmd((Button)sender, 0xB4, data);
         }
         #endregion
 
@@ -736,12 +674,7 @@
 
         private void Btn_ReadBatteryCapacity_Click(object sender, EventArgs e)
         {
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ManualSendCmd((Button)sender, 0xA6, 0, null, true, 6000);
-
-            });
-            Thread.Sleep(1);
+            QueueManualCmd((Button)sender, 0xA6, null);
         }
         #endregion
 
@@ -928,14 +861,9 @@
                 CommonMethod.FrmActivate(this);
                 return;
             }
-            var data = new byte[1];
-            data[0] = Convert.ToByte(comboBox5.Text);
-            _switchcid = 0xA5;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ControlerSendCmd((Button)sender, 0xA5, 0, data, 6000);
-            });
-            Thread.Sleep(1);
+            // The text is converted before SendSwitchCmd runs, so a bad value throws before
+            // _switchcid changes.
+            SendSwitchCmd((Button)sender, 0xA5, Convert.ToByte(comboBox5.Text));
         }
 
         //Testing Mode
@@ -950,22 +878,17 @@
                 CommonMethod.FrmActivate(this);
                 return;
             }
-            var data = new byte[1];
+            byte code = 0;
             switch (comboBox3.Text)
             {
                 case "High":
-                    data[0] = 0x08;
+                    code = 0x08;
                     break;
                 case "Low":
-                    data[0] = 0x09;
+                    code = 0x09;
                     break;
             }
-            _switchcid = 0x99;
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                ControlerSendCmd((Button)sender, 0x99, 0, data, 6000);
-            });
-            Thread.Sleep(1);
+            SendSwitchCmd((Button)sender, 0x99, code);
 
 
         }
